The search provider repeats itself in small ways that make it harder to read and change than it needs to be. Each result field is read with the same element lookup and namespace call written out four times. Token formatting packs a nested conditional into an index-reordered format string. Date parsing checks for empty text that the parser already rejects. I'd like this tidied so each concern is stated once and reads plainly. The URIs sent, the results produced, their order and the failures on malformed replies must stay exactly as they are.

Today the mapping from a result element to a SearchResult happens inside a query expression within Search. Each of the four properties is filled the same way: e.Element(GetXName("...")).Value, with only the element name changing. The pattern is written out in full four times. Anyone adding a fifth field, or changing how a child value is read, has to touch every copy. The same expression also sits inside the date conversion, which makes that line the hardest one to read.

The token loop in GetRequestUri has a similar awkwardness in one line. It calls AppendFormat with "{2}{1}{0}{1}" and three arguments. The third is a nested conditional: "-" when negated, otherwise empty for the first token and "+" after that. The argument order does not match the output order, so a reader has to map the indices back by hand. The comment above it ("prefix, quote, contents, quote") is what actually explains it.

GetDateTimeValue guards the parse with string.IsNullOrEmpty before DateTime.TryParse. TryParse already returns false for null and for an empty string, so that guard adds nothing. The if block, early return and fallback return take seven lines to say one conditional.

I will pull the per-result mapping into a private static ToSearchResult(XElement) method, and the child lookup into GetChildValue(XElement, string). GetChildValue keeps exactly the old expression, parent.Element(GetXName(elementName)).Value. A missing child element therefore still yields a null from Element and a NullReferenceException on Value. The comment above the ToList call, which relies on that behaviour, stays true. Search then becomes Descendants(...).Select(e => ToSearchResult(e)) followed by the unchanged ToList inside the using block, so failures still surface while the response is open.

I use a lambda rather than passing the method group to Select. Older compilers cannot always infer the result type of Select from a method group. The lambda sidesteps that at no cost.

I also considered moving the whole HTTP fetch into its own method that returns the loaded XDocument, since XDocument.Load reads the stream fully. That would move the point at which a malformed result throws to after the response is disposed, and the comment would need rewording. It is a separate concern from the duplication, so I leave the using block where it is.

For the tokens, I split the prefix choice into GetTokenPrefix(bool negated, bool first), written as an early return for the negated case and a simple conditional for the rest. The quote string is computed once and the four pieces are appended in output order with chained Append calls. That way the code reads the same as the existing comment. The precedence stays as before: a negated token gets "-" even when it is first, and a non-negated token gets nothing when first and "+" afterwards. Take an exact "foo", then a negated bar, then a plain baz. The old line produces "foo"-bar+baz after the base URI, and the new lines produce the same string piece by piece. A negated first token qux gives -qux both ways. One point to check is that token.Contents is probably a string. If it is, Append and AppendFormat render it identically. If it were some other type, Append(object) calls ToString() while AppendFormat would use a culture-aware ToString for IFormattable values. For plain text the two match.

GetDateTimeValue becomes a single TryParse inside a conditional that returns value or (DateTime?)null. The summary comment ("null for empty or unparseable text; parsing uses the current culture") is still accurate. Empty text fails TryParse and gives null, and TryParse without a provider still uses the current culture. For example, "" gives null before and after, "not a date" gives null before and after, and a culture-valid date gives the same DateTime either way.

Callers see nothing different. The constructor chain that builds a BossSearchProvider with no arguments is untouched, and Search keeps its signature. A test that reads the Title values of the results should get the same sequence, because the four properties are read in the same order from the same elements. Useful tests to pin this refactor down would check a few things: a request URI built from mixed exact, negated and plain tokens matches the old text, including a negated first token; a result without a date child still throws; and an empty date element maps to a null Date.

@@ -23,19 +23,24 @@
                 var xmlReader = XmlReader.Create(response.GetResponseStream());
 
                 var responseDocument = XDocument.Load(xmlReader);
-                var searchResults = (from e in responseDocument.Descendants(GetXName("result"))
-                                    select new SearchResult
-                                               {
-                                                    Abstract = e.Element(GetXName("abstract")).Value,
-                                                    Date = GetDateTimeValue(e.Element(GetXName("date")).Value),
-                                                    Url = e.Element(GetXName("url")).Value,
-                                                    Title = e.Element(GetXName("title")).Value
-                                               });
+                var searchResults = responseDocument.Descendants(GetXName("result"))
+                                                    .Select(e => ToSearchResult(e));
 
                 // If a result lacks any of the four child elements, Element returns null and
                 // reading Value throws; ToList makes that happen here, inside the using block.
                 return searchResults.ToList();
             }
+        }
+
+        private static SearchResult ToSearchResult(XElement result)
+        {
+            return new SearchResult
+                       {
+                           Abstract = GetChildValue(result, "abstract"),
+                           Date = GetDateTimeValue(GetChildValue(result, "date")),
+                           Url = GetChildValue(result, "url"),
+                           Title = GetChildValue(result, "title")
+                       };
         }
 
         private static string GetRequestUri(SearchInfo searchInfo)
@@ -47,7 +52,11 @@
             {
                 // Appends prefix, quote, contents, quote; for example an exact "foo" then a
                 // negated bar gives "foo"-bar, and a second plain baz would add +baz.
-                sb.AppendFormat("{2}{1}{0}{1}", token.Contents, token.ExactMatch ? "\"" : string.Empty, token.Negated ? "-" : first ? string.Empty : "+");
+                var quote = token.ExactMatch ? "\"" : string.Empty;
+                sb.Append(GetTokenPrefix(token.Negated, first))
+                  .Append(quote)
+                  .Append(token.Contents)
+                  .Append(quote);
                 first = false;
             }
 
@@ -58,9 +67,24 @@
             return sb.ToString();
         }
 
+        private static string GetTokenPrefix(bool negated, bool first)
+        {
+            if (negated)
+            {
+                return "-";
+            }
+
+            return first ? string.Empty : "+";
+        }
+
         private static XName GetXName(string elementName)
         {
             return XName.Get(elementName, Properties.Resources.BossAnswerNamespaceName);
+        }
+
+        private static string GetChildValue(XElement parent, string elementName)
+        {
+            return parent.Element(GetXName(elementName)).Value;
         }
 
         /// <summary>
@@ -69,13 +93,7 @@
         private static DateTime? GetDateTimeValue(string text)
         {
             DateTime value;
-            if (!string.IsNullOrEmpty(text)
-                && DateTime.TryParse(text, out value))
-            {
-                return value;
-            }
-
-            return null;
+            return DateTime.TryParse(text, out value) ? value : (DateTime?)null;
         }
     }
 }
